Stocker rails and their cranes only line up with rails that are flat and axis-aligned. A rail whose ends differ in height is drawn lying flat in the XY plane at the wrong angle, because its turn is only ever about Z. A crane on a diagonal rail is never turned, so it stands across the rail. It turns only when the rail has no Y component at all.

Rails should follow their real 3D direction, placed the same way person lines already are. Cranes should face any rail heading. Axis-aligned flat rails, cranes and all person lines must keep their current appearance.

Person lines and stocker rails are both boxes stretched between two points, but they are placed in two different ways. `GenPersonRailLine` builds a unit box and puts it on an `Object3D`. It turns the box's +Y axis onto the line's direction with `Quaternion.SetFromUnitVectors`, moves it to the midpoint and scales Y to the line length. That works in full 3D. `GenStockerRailLine` builds a box already as long as the rail, measures the unsigned `AngleTo` between +Y and the direction, and bakes that angle into the vertices with `geometry.RotateZ(radians)`. A turn about Z can only lay the box somewhere in the XY plane. Any Z component of the rail feeds into the angle, but the box never leaves the plane.

Here is a concrete case. Take a rail from (0,0,0) to (0,0,1000) in model units, which is (0,0,0) to (0,0,10) in the scene. Today `height` is 10 and `centerPos` is start minus end, which is (0,0,-1). `end.X - start.X` is 0, so there is no flip. `AngleTo` gives π/2, and `RotateZ(π/2)` turns the 1×10×0.1 box so its length runs along X. The mesh sits at (0,0,5), so the rail is drawn as a flat strip from x = -5 to x = 5, hanging at height 5. It should be a strip standing from z = 0 to z = 10.

For flat rails the current code is right. Every branch leaves `centerPos` with X ≤ 0, and a positive turn about Z carries +Y onto exactly such a vector. So I have to keep the flat case identical while fixing the sloped one.

I want one placement routine that both generators share. It takes the target object, the two scene points, the already-chosen unit direction, a width and a depth. It turns +Y onto the direction, sets the position to the midpoint, and scales X, Y and Z to width, length and depth. The person line passes `m1` with width 1 and depth 1, as it does today through `s1`. It still calls `UpdateMatrix` before `setMatrixAt`, so the stored matrix comes from the same three operations as before. The rail passes the mesh itself with `width` and depth 1, on a unit `BoxGeometry(1 , 1 , 0.1f)`. Its length and heading then live on the mesh transform instead of in the vertices.

I keep the choice of direction sign with each caller. The code suggests a tempting alternative: one canonical sign rule inside the helper for everyone. I reject it because it would change person lines. For a line that leaves the XY plane, turning +Y onto d and turning it onto -d are different rotations. They put the box's 1×0.5 cross-section at different angles around the line's own axis. For example, with d = (1,0,1)/√2 the local X axis lands on (0.5,-0.707,-0.5) in one case and on (0.5,0.707,-0.5) in the other. So `GenPersonRailLine` keeps its exact flip test on X and Y below -0.99, and every person line gets the same matrix as now.

For the rail I can choose the sign freely, since its off-plane output is wrong today anyway. I take the direction from start to end and negate it whenever its Y is negative. The direction then never points along -Y, so `SetFromUnitVectors` never meets the antiparallel case. Otherwise, for a rail running along Y with start.Y below end.Y, the old rule yields exactly (0,-1,0). I would then depend on how this port picks a fallback axis for a 180° turn, which is probably the same as the original library but is not something I want to rely on.

For a direction in the XY plane with Y ≥ 0, the rotation axis Y×d is (0,0,-dx). So the turn is about Z only, the 0.1 thickness stays along Z as before, and the box lands on the same line. A flat rail from (0,0,0) to (1000,0,0) today gets `centerPos` (-1,0,0), `RotateZ(π/2)`, a 1×10×0.1 box and position (5,0,0). With the new placement it gets direction (1,0,0), a -90° turn about Z, a unit box scaled to (1,10,1) and the same position. The placed shape is identical, because the box is symmetric along its length. For the vertical example the direction becomes (0,0,1) and the turn is 90° about X. The box then runs from z = 0 to z = 10, is 1 wide in X and 0.1 thick along Y. That is the expected upright strip.

The rail's name, `SimID`, `Layer`, colour, material and `FrustumCulled` setting stay as they are, and the mesh is still passed to `AddScene` alone. One visible difference is that the raw geometry is now a unit box and the size comes from `Scale`. Picking and bounds that go through the world matrix see the same box. Code elsewhere that reads the rail geometry's own vertex extent would see 1 instead of the length. That is probably nowhere, but it still has to be checked.

The crane has the matching gap. The group is turned +90° about X, which maps local Y onto world Z and world +Y onto local -Z. A `RotateY(φ)` on the group therefore carries world +Y to (-sin φ, cos φ, 0), which is a turn by φ about world Z. Today φ is π/2 when `dirVec.Y == 0` and 0 otherwise. That fits a rail along X or along Y and nothing else. A rail heading (1,1)/√2 leaves the crane facing Y, at 45° to its rail. A rail with a tiny Y component from rounding drops out of the exact compare and gets no turn, so the crane stands fully across the rail.

I want φ with (-sin φ, cos φ) parallel to (dx, dy), which gives tan φ = -dx/dy. `Math.Atan(-dx/dy)` lies in (-90°, 90°) and is continuous across all headings except exactly dy = 0. For dy = 0 I keep the existing +π/2, and I do not use -π/2. The crane model need not be symmetric, so the two would look different, and axis-aligned rails must stay as they are. For dx = 0 the arctangent is 0 or -0, and I only call `RotateY` when the angle is nonzero, so rails along Y stay unturned as today. Diagonal (1,1)/√2 gives -45°, which carries +Y to (0.707,0.707). Heading (1,-1)/√2 gives +45°, which carries +Y to (-0.707,0.707), parallel to the rail.

There is one more case to guard. A rail whose ends coincide normalizes to a zero or NaN vector, depending on the vector type. If `dirVec.Y` is NaN, the exact compare fails today and the crane is left alone. Passing NaN on to `Atan` would poison the group's rotation, so I skip the arctangent when Y is NaN and the crane is not turned, as before. The components are cast to double explicitly, so this works whichever numeric type `PosVec3` carries. `stockerCrane.Direction` is still written with the same normalized vector.

The now-unused `radians`, `ttt`, `s1`, `height` and the second `axis` disappear, and the comments that described the baked Z turn and the exact Y compare have to be rewritten. The one about the unit box being stretched along Y stays true and moves next to the helper call.

A test should pin several things. Every person line's instance matrix must be unchanged, including near-±X, near-±Y and sloped lines. A flat diagonal rail's world bounding box must match today's. The vertical-rail example must now span z 0..10 with x in -0.5..0.5. Crane yaw should be π/2 for an X rail, no turn for a Y rail, -45° for (1,1), and no turn for a rail whose direction normalizes to NaN.

@@ -40,7 +40,6 @@
                 // Model coordinates are divided by 100 for the scene, e.g. X = 2500 becomes 25.
                 var start = new Vector3((float)line.StartPoint.PosVec3.X / 100 , (float)line.StartPoint.PosVec3.Y / 100 , (float)line.StartPoint.PosVec3.Z / 100);
                 var end = new Vector3((float)line.EndPoint.PosVec3.X / 100 , (float)line.EndPoint.PosVec3.Y / 100 , (float)line.EndPoint.PosVec3.Z / 100);
-                var length = (end - start).Length();
                 // Unit direction from end to start; it fixes the rotation that turns the box's +Y
                 // axis onto the line.
                 var centerPos = new Vector3().SubVectors(start , end).Normalize();
@@ -51,17 +50,11 @@
                 {
                     centerPos = new Vector3().SubVectors(end , start).Normalize();
                 }
-                var axis = new Vector3(0 , 1 , 0);
-                var radians = axis.AngleTo(centerPos);
 
                 var m1 = new Object3D();
-                var ttt = new Vector3(start.X + (end.X - start.X) / 2 , start.Y + (end.Y - start.Y) / 2 , start.Z + (end.Z - start.Z) / 2);
                 // The unit box is stretched along Y to the line length, e.g. endpoints (0,0,0) and
                 // (0,300,0) give length 3 and scale (1,3,1).
-                var s1 = new Vector3(1 , length , 1);
-                var quaternion = new Quaternion();
-                quaternion.SetFromUnitVectors(axis , centerPos);
-                m1.SetRotationFromQuaternion(quaternion);
+                PlaceBoxAlongLine(m1 , start , end , centerPos , 1 , 1);
 
                 var color = new Color();
                 // A colour named "ffffff" means no custom colour: person lines stay white, stocker
@@ -75,8 +68,6 @@
                     var rgb = NormalizeRGB(line.MeshColor.R , line.MeshColor.G , line.MeshColor.B);
                     color = new Color(rgb.r , rgb.g , rgb.b);
                 }
-                m1.Position.Set(ttt.X , ttt.Y , ttt.Z);
-                m1.Scale.Set(s1.X , s1.Y , s1.Z);
 
                 // Position, rotation and scale are composed into Matrix here; it must run before
                 // the matrix is copied into the instance.
@@ -177,11 +168,23 @@
                     }
                 }
 
-                // Exact float compare: only a rail with no Y component turns the crane 90° about
-                // Y.
+                // The crane model faces a rail along Y. The group is already turned about X, so a
+                // turn about its local Y is a turn about world Z. A rail with no Y component keeps
+                // the 90° turn; any other rail turns by the angle that lays the model's Y axis on
+                // the rail, e.g. a rail along (1,1) gives -45° and a rail along Y gives no turn.
+                // A rail whose direction normalized to NaN is left unturned.
+                float craneYaw = 0f;
                 if (dirVec.Y == 0)
                 {
-                    group.RotateY(MathHelper.PiOver2);
+                    craneYaw = MathHelper.PiOver2;
+                }
+                else if (double.IsNaN((double)dirVec.Y) == false)
+                {
+                    craneYaw = (float)Math.Atan(-(double)dirVec.X / (double)dirVec.Y);
+                }
+                if (craneYaw != 0)
+                {
+                    group.RotateY(craneYaw);
                 }
 
                 group.Layer = stockerCrane.Layer;
@@ -204,18 +207,17 @@
             var start = new Vector3((float)line.StartPoint.PosVec3.X / 100 , (float)line.StartPoint.PosVec3.Y / 100 , (float)line.StartPoint.PosVec3.Z / 100);
             var end = new Vector3((float)line.EndPoint.PosVec3.X / 100 , (float)line.EndPoint.PosVec3.Y / 100 , (float)line.EndPoint.PosVec3.Z / 100);
             var width = 1;
-            var height = (end - start).Length();
-            var centerPos = new Vector3().SubVectors(start , end).Normalize();
-            // The direction is flipped when the rail runs towards -X.
-            if (end.X - start.X < 0)
-            {
-                centerPos = new Vector3().SubVectors(end , start).Normalize();
-            }
-            var axis = new Vector3(0 , 1 , 0);
-            var radians = axis.AngleTo(centerPos);
-            var geometry = new BoxGeometry(width , height , 0.1f);
-            // The rotation is baked into the geometry's vertices, not set on the mesh.
-            geometry.RotateZ(radians);
+            // Unit direction along the rail, kept out of the -Y half so it is never opposite to
+            // the box's +Y axis. The box is symmetric along its length, so for a rail in the XY
+            // plane the sign does not change the placed shape.
+            var centerPos = new Vector3().SubVectors(end , start).Normalize();
+            if (centerPos.Y < 0)
+            {
+                centerPos = new Vector3().SubVectors(start , end).Normalize();
+            }
+            // A unit box; the rail's length, slope and heading are set on the mesh, so a rail
+            // that climbs in Z is drawn along its real 3D direction instead of flattened.
+            var geometry = new BoxGeometry(1 , 1 , 0.1f);
             var material = new MeshLambertMaterial();
             var railMesh = new Mesh(geometry , material);
             var color = new Color();
@@ -234,11 +236,23 @@
             railMesh.SimID = line.ID;
             railMesh.Layer = line.Layer;
             material.Color = color;
-            railMesh.Position.X = (float)start.X + (end.X - start.X) / 2;
-            railMesh.Position.Y = (float)start.Y + (end.Y - start.Y) / 2;
-            railMesh.Position.Z = (float)start.Z + (end.Z - start.Z) / 2;
+            PlaceBoxAlongLine(railMesh , start , end , centerPos , width , 1);
 
             AddScene(railMesh);
+        }
+
+        // Turns, moves and stretches target so that a unit box built along its local +Y axis
+        // spans start to end: +Y is turned onto direction, the centre goes to the midpoint and
+        // the scale becomes (width, line length, depth). The caller picks the sign of direction.
+        void PlaceBoxAlongLine(Object3D target , Vector3 start , Vector3 end , Vector3 direction , float width , float depth)
+        {
+            var length = (end - start).Length();
+            var axis = new Vector3(0 , 1 , 0);
+            var quaternion = new Quaternion();
+            quaternion.SetFromUnitVectors(axis , direction);
+            target.SetRotationFromQuaternion(quaternion);
+            target.Position.Set(start.X + (end.X - start.X) / 2 , start.Y + (end.Y - start.Y) / 2 , start.Z + (end.Z - start.Z) / 2);
+            target.Scale.Set(width , length , depth);
         }
     }
 }
